The panel's behaviors each repeat the same result handling by hand. OnDefault, OnUpdate and OnAddNew all copy the commit-then-take-over block. OnUserDef copies the take-over block. OnRetrieve has two switch branches that do the identical Verified check. The status and exception trace loop is pasted three times. Any change to how a result becomes the page's record must be made in five places and kept in step. I want one place that decides how a result is traced, committed and accepted. Every behavior should keep exactly what it commits, shows and logs today.

This action drives the page through a small set of override methods, and almost all of them end the same way. Each asks the model for a result. If the result has no exceptions, most of them commit the transaction. Then the view takes the result as its entity and copies ZZEventStatus and ZZEventStage into ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. Finally the result's exception list always replaces the view's list. That sequence is typed out separately in OnDefault, OnUpdate and OnAddNew. OnUserDef has the same three assignments without the commit. OnRetrieve has them twice more inside a switch.

The OnRetrieve switch is the clearest sign that the copies have drifted into noise. Its "LOOKUP" case and its default case carry the same body: if DATA_STATUS_CODE is "Verified", take over the entity, status and stage. The comment above it even says both branches apply the same rule. The switch adds nothing over a single condition. It also suggests to a reader that lookups are treated differently, which they are not.

The trace block is repeated too. OnRetrieve, OnUpdate and OnAddNew each log "...123456...DATA_STATUS_CODE2 " with the status, then loop over Exceptions logging Name, Logistic and Refx, then log the count. The text is identical in all three. OnRetrieve additionally logs LOGON_ID and VART_CODE afterwards.

The three rules of the panel are spread across these copies. A result is accepted by moving entity, status and stage together. Data-changing actions commit before acceptance and only when there are no exceptions. The view always ends up with the result's exceptions. If one of these rules ever has to change, for instance to keep something else in step with the stage, a maintainer has to find every copy. Missing one leaves the behaviors quietly inconsistent. The aim is to keep every observable effect the same and give each rule exactly one home.

I plan three private helpers in their own region ahead of the UI behaviors. The first takes a result and makes it the view's current record: entity, view status and view stage, in that order. The second is the shared ending of Default, Update and AddNew. When the result has no exceptions it commits and then accepts. Either way it assigns the result's exceptions to the view. The third logs the status line, the per-exception lines and the count line with the exact strings used now.

Commit-before-accept ordering matters, and the helper must keep it. Today OnDefault, OnUpdate and OnAddNew call Trans.Commit() before they touch the view. If Commit throws, the view's entity is never replaced and the exceptions assignment after the if is never reached. The exception then travels out to Process. Process adds a LogisticException to the view's list, or only logs any other kind, and rolls back. The commit helper runs Commit first and only afterwards calls the accept helper, so a failing commit leaves the view exactly as it leaves it now.

OnUserDef must not gain a commit. Its comment says explicitly that no commit is made there. So it calls only the accept helper inside its existing if, and keeps its own trace of the action and defined codes and its own exceptions assignment. Routing it through the commit helper would look tidier, but it would change when user-defined work is persisted. That is not what this is about.

OnDelete stays as it is. It does commit on an empty exception list, but it does not accept its own result. It calls OnRetrieve("NEXT") and lets the retrieve decide whether the view takes a new entity. It then sets status and stage and finally overwrites the exceptions with the delete's list. Forcing that through the commit helper would wrongly make the deleted record the view's entity. It keeps its separate shape, and its comments stay accurate.

In OnRetrieve the second switch collapses to one if on DATA_STATUS_CODE == "Verified" that calls the accept helper. The earlier switch that prepares LOOKUP, PICKUP and ACTIVETAB arguments is untouched, so cDefined_Code is still used. The trace lines after Retrieves become one call to the trace helper followed by the two existing debug lines for LOGON_ID and VART_CODE. That keeps the log order: "DATA_STATUS_CODE1", the retrieve, "DATA_STATUS_CODE2", each exception, "Count", the logon id, the variable code. The comment above the old switch says "Both branches"; I reword it to "Every variant" because there are no branches any more.

I considered other approaches the code suggests. One is to stack case "LOOKUP" onto default so the switch survives. That keeps a switch whose only job is to not distinguish anything. Another is to move the commit into Process after base.Process() returns, so individual behaviors never commit. That would change OnUserDef, which deliberately does not commit. It would also commit OnDelete's work after its follow-up retrieve instead of before. Both would shift when data is persisted, so the helpers stay inside the behaviors.

Two examples show the effect. Take a PICKUP whose retrieve returns DATA_STATUS_CODE "Verified" and no exceptions. Today it falls to the default case and the view takes the entity, ZZEventStatus and ZZEventStage, then gets the empty list. With the single condition the same values land in the same fields in the same order. Now take a LOOKUP whose result is still "Unproven" because the model never verified it, with one exception attached. Today neither branch fires, the old entity stays, and the view gets a list of one. Afterwards the condition is false, the old entity stays, the trace logs "...123456...Count 1", and the view gets the same list of one.

OnUpdate and OnAddNew shrink to the model call, the trace helper and the commit helper. Take an update returning two exceptions. The trace logs the status, two exception lines and "...123456...Count 2". No commit happens, the old entity stays, and the two-entry list replaces the view's. With zero exceptions it logs the count 0, commits, and then accepts. This matches the present inline code step for step. OnDefault never traced, so it calls only the commit helper and stays silent in the log as before.

A test should pin the observable contract. Exactly one Commit happens for Default, Update and AddNew when the result's list is empty, and none otherwise. OnUserDef never commits. The view's entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE change together or not at all. A retrieve with any defined code, including "LOOKUP" and an unmatched code such as "NEXT", is accepted only when the status is exactly "Verified". The test should also cover a Commit that throws: the view's entity must stay the old one. Comparing the debug trace lines for an update before and after would confirm the logging is byte-for-byte the same.

@@ -57,6 +57,51 @@
 		private UID02210EV _UID02210EV = new UID02210EV();
 
 
+		#region result handling
+		/// <summary>
+		/// Makes a model result the view's current record. The entity, view status and view stage
+		/// always move together, so every behavior that accepts a result goes through here.
+		/// </summary>
+		/// <param name="loResult"></param>
+		private void AcceptResult(UID02210EE loResult)
+		{
+			_UID02210EV.Entity = loResult;
+			_UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
+			_UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// Shared ending of Default, Update and AddNew. Commit comes before the view takes the
+		/// result, so the page shows only committed work; on any exception nothing is committed
+		/// and the old entity stays. The result's exceptions always replace the view's list.
+		/// </summary>
+		/// <param name="loResult"></param>
+		private void CommitResult(UID02210EE loResult)
+		{
+			if (loResult.Exceptions.Count == 0)
+			{
+				Trans.Commit();
+				AcceptResult(loResult);
+			}
+			_UID02210EV.Exceptions = loResult.Exceptions;
+		}
+
+		/// <summary>
+		/// Logs a model result's DATA_STATUS_CODE, then each exception's Name, Logistic and Refx,
+		/// then the exception count.
+		/// </summary>
+		/// <param name="loResult"></param>
+		private void TraceResult(UID02210EE loResult)
+		{
+			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loResult.DATA_STATUS_CODE );
+			foreach (LogisticException objException in loResult.Exceptions)
+			{
+				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx );
+			}
+			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loResult.Exceptions.Count );
+		}
+		#endregion
+
 		#region UI behaviors
 		/// <summary>
 		/// OnRetrieve behavior
@@ -151,38 +196,17 @@
             entity.LOGON_ID = _UID02210EV.ZZPanels["UID02210A", "XLOGON_ID"];
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 "  );
 			UID02210EE loResult   = _UID02210EM.Retrieves(_XEventArgs, entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loResult.DATA_STATUS_CODE );
-            // Logs each exception's Name, Logistic and Refx; the list itself reaches the view at
-            // the end of the method.
-            foreach (LogisticException objException in loResult.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx );
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loResult.Exceptions.Count );
+            // Logs the status and each exception's Name, Logistic and Refx; the list itself
+            // reaches the view at the end of the method.
+            TraceResult(loResult);
             ZZTrace.Debug(ZFILE_NAME, loResult.LOGON_ID );
             ZZTrace.Debug(ZFILE_NAME, loResult.VART_CODE );
-			// Both branches apply the same rule: only a result whose DATA_STATUS_CODE is Verified
+			// Every variant applies the same rule: only a result whose DATA_STATUS_CODE is Verified
 			// replaces the view's entity, status and stage. A new entity starts as Unproven, so
 			// otherwise the old entity stays and only the exceptions change.
-			switch (cDefined_Code)
+			if (loResult.DATA_STATUS_CODE == "Verified")
 			{
-				case "LOOKUP" :
-					if (loResult.DATA_STATUS_CODE == "Verified")
-					{
-						_UID02210EV.Entity = loResult;
-						_UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-						_UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
-					}
-					break;
-
-				default :
-					if (loResult.DATA_STATUS_CODE == "Verified")
-					{
-						_UID02210EV.Entity = loResult;
-						_UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-						_UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
-					}
-					break;
+				AcceptResult(loResult);
 			}
 
             // Assigned whether or not the retrieve was accepted, replacing the view's previous
@@ -199,16 +223,7 @@
             // Asks the model for default values based on the current entity.
             UID02210EE loResult = _UID02210EM.Default(_UID02210EV.Entity);
 
-            if (loResult.Exceptions.Count == 0)
-            {
-                // Commit comes before the view takes the result, so the page shows only committed
-                // work; on any exception nothing is committed here and the old entity stays.
-                Trans.Commit();
-                _UID02210EV.Entity = loResult;
-                _UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-                _UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
-            }
-            _UID02210EV.Exceptions = loResult.Exceptions;
+            CommitResult(loResult);
 		}
 
 		/// <summary>
@@ -218,20 +233,8 @@
 		{
             // Same pattern as OnDefault, with debug traces of the status and of each exception.
             UID02210EE loResult = _UID02210EM.Update(_UID02210EV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loResult.DATA_STATUS_CODE );
-            foreach (LogisticException objException in loResult.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx );
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loResult.Exceptions.Count );
-            if (loResult.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02210EV.Entity = loResult;
-                _UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-                _UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
-            }
-            _UID02210EV.Exceptions = loResult.Exceptions;
+            TraceResult(loResult);
+            CommitResult(loResult);
 		}
 
 		/// <summary>
@@ -241,20 +244,8 @@
 		{
             // Same pattern as OnUpdate, adding the current entity as a new record.
             UID02210EE loResult = _UID02210EM.AddNew(_UID02210EV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + loResult.DATA_STATUS_CODE );
-            foreach (LogisticException objException in loResult.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx );
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loResult.Exceptions.Count );
-            if (loResult.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02210EV.Entity = loResult;
-                _UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-                _UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
-            }
-            _UID02210EV.Exceptions = loResult.Exceptions;
+            TraceResult(loResult);
+            CommitResult(loResult);
 		}
 
 		/// <summary>
@@ -299,9 +290,7 @@
             // status and stage.
             if (loResult.Exceptions.Count == 0)
             {
-                _UID02210EV.Entity = loResult;
-                _UID02210EV.ZZVIEW_STATUS_CODE = _UID02210EV.ZZEventStatus;
-                _UID02210EV.ZZVIEW_STAGEU_CODE = _UID02210EV.ZZEventStage;
+                AcceptResult(loResult);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02210EV.Exceptions = loResult.Exceptions;
